When a shape is added in a div of its own, that div looks nothing like the main one. It gets none of the main div's background, cross line, axis text or X scale layout, and it ignores an X axis format set before it existed. It cannot be given a title either, because the title call always writes to the main div. Every div in the control should share one look and the current X format. Callers should be able to title a shape's div by passing the shape's name to SetChartTitle; existing calls keep titling the main div, and an unknown name does nothing.

The control can hold more than one ChartDiv, because AddShape takes addNewDiv and creates a fresh div when it is true. Only the div created during construction is dressed, though. Init sets the background, cross line, axis text colors, tip background, X scale height and tip offset directly on mainChartDiv, and nothing repeats those assignments for a div that AddShape creates. The second div therefore keeps whatever the chart library gives a new div, which is probably a different look from the one chosen here.

The gap is visible in the two creation sites. Both call chart.AddChartDiv with -1, false and 100, so the divs start out alike. In Init a block of assignments follows; in AddShape the next thing is the null check. The style belongs to the control as a whole, but it is written as if it belonged to one field.

Two smaller things follow from the same assumption that there is a single div. SetShapeXType writes a non-empty format to every div that exists at that moment, and then forgets it. A div added afterwards has its own X scale and never receives that format, so the result depends on the order in which a caller happens to set things up. SetChartTitle has a summary that speaks of the specified view, yet it offers no way to specify one and always writes to mainChartDiv.

Take AddShape(ShapeType.Line, "vol", true) after a format of "yyyy-MM" has been set. Under the present lines, the main div is filled with GdiHelper.ForeColor, has axis text in GdiHelper.BackColor, an X scale height of Win32Helper.DpiH(40) and the format "yyyy-MM". The div holding vol has none of these from this control. With the new lines it receives all of them before the line shape is added to it, so the two stacked divs read as one chart.

My approach is to move the block out of Init into a private ApplyDivStyle that takes the div as an argument, and to call it from both creation sites. The values stay exactly as they are for the main div. The present block assigns the right Y scale's ForeColor twice with the same color, and I write it once, which leaves the same end state. The helper red at alpha 200 and the tip offset of (0, 6) through DpiPt carry over unchanged.

I split the X scale part into its own method, ApplyXScaleStyle. It has the most settings and is also the place where the remembered format belongs. ApplyDivStyle then covers the background, the cross line and the Y scales, and hands over the rest. That keeps the color inversion, where the fill uses ForeColor and the text uses BackColor, explained in one place.

An alternative is to copy the properties from mainChartDiv to each new div. I prefer not to. Copying would also pick up adjustments that a caller made to the main div for its own data, and it would need a choice about which properties count. Callers do reach through MainChartDiv and set things such as the left Y scale's MinDigit, and that kind of setting should stay with the div it was made for. Applying the control's own defaults is more predictable.

For the format I keep a private xScaleFormat string, set in SetShapeXType only when the incoming format is non-empty. An empty format today means that existing divs keep what they have, so the remembered value must survive an empty call too; otherwise a later div would differ from its neighbours. During construction the field is still empty, so the main div's initial format is not touched and keeps the library's default.

For titles, I add an optional third parameter to SetChartTitle rather than a separate method, since optional shape names that default to MainShapeID are how this class already addresses things. A call like the existing one, passing a TitleItem and 50, still compiles and does the same work. Compiled callers have to be rebuilt against the new signature, which is the normal price of an optional parameter within one program.

The default needs some care. If I simply looked up the div by MainShapeID, a title set at a moment when that shape is not registered would probably be dropped, whereas today it is always written. So MainShapeID maps straight to mainChartDiv, and only another name goes through chart.GetDivByShapeID. If that finds no div, the method returns quietly. A mistyped name must not fall back to the main div, because that would overwrite a title the caller never meant to touch.

As an example, SetChartTitle(new TitleItem("Volume"), 30, "vol") cannot be written at all today; the nearest call, with only the first two arguments, replaces the main title and sets the main title height to 30. With the new lines the three-argument call puts "Volume" and the height 30 on the div that holds vol, and the main title stays as it was. If vol had been added with addNewDiv false, its div is the main one, and titling the main div is then the right answer.

AddShape also creates a div when chart.DicChartDiv is empty, even if addNewDiv is false. That path goes through the same styling, so it no longer yields a bare div either. I keep the existing tolerance for a null result: styling runs only when a div came back, and the check that follows still ends the method. The shapes that callers add to the main div today, such as a second line with addNewDiv false, take the other branch and see no difference.

One thing still to check is layout. The main div's X scale height is set during construction, while an added div may be styled after the control is already displayed. The height probably takes effect when the caller next refreshes the graph, which is the documented way to repaint after changes, so I do not force a repaint from AddShape. I would confirm by eye that two stacked divs, each with the same X scale height, still leave enough room for their plots.

A test should build the control, set the format "yyyy-MM", add vol in a new div and compare that div's BackColor, CrossLineColor, scale colors, X scale height and format with the main div's. A second should set the format after adding the div and expect the same match, with an empty format in between changing nothing. For titles, it should pin down that the two-argument call writes to MainChartDiv, that naming vol changes only its own div, and that an unknown name leaves both alone.

@@ -3,6 +3,8 @@
  * shape, and offers simple calls to add shapes, color and title them, push data points and
  * repaint. Construction styles the chart, adds it to Controls, creates mainChartDiv and then adds
  * a shape named MainShapeID, so every method that defaults to that name has a shape to act on.
+ * Every div this control creates, the main one as well as those AddShape adds later, gets the same
+ * look from ApplyDivStyle, so stacked divs read as one chart.
  * Shapes are found by name through the chart, and most setters simply return when the name or its
  * div is not found. Callers push values with UpdateData and then call RefreshGraph, which rebuilds
  * the chart's graph and repaints it.
@@ -41,11 +43,17 @@
         private TradeChart chart = new TradeChart();
         /// <summary>
         /// Set once in Init by the first AddChartDiv call. AddShape falls back to it, and
-        /// SetChartTitle writes only to it.
+        /// SetChartTitle writes to it unless the name of another shape is given.
         /// </summary>
         private ChartDiv mainChartDiv;
 
         private string XScaleLableField = string.Empty;
+        /// <summary>
+        /// Last non-empty X scale format passed to SetShapeXType. Divs created after that call
+        /// take it over, so their X axis reads like that of the divs already there. Empty until a
+        /// format has been set.
+        /// </summary>
+        private string xScaleFormat = string.Empty;
         /// <summary>
         /// Opaque blue that AddShape gives every new shape: both the up and down color for bar
         /// types, and the line color for lines.
@@ -104,18 +112,9 @@
             this.Controls.Add(chart);
 
             mainChartDiv = chart.AddChartDiv(-1, false, 100);
-            // GdiHelper's fore and back colors are used the other way round here: the div is
-            // filled with ForeColor, while its cross line and axis text use BackColor so they
-            // contrast with that fill.
-            mainChartDiv.BackColor = GdiHelper.ForeColor;
-            mainChartDiv.CrossLineColor = GdiHelper.BackColor;
-            mainChartDiv.LeftYScale.ForeColor = mainChartDiv.RightYScale.ForeColor = GdiHelper.BackColor;
-            mainChartDiv.XScale.ForeColor = mainChartDiv.RightYScale.ForeColor = GdiHelper.BackColor;
-            // The tip background is the helper red at alpha 200. The X scale height and tip offset
-            // go through the Win32Helper DPI helpers.
-            mainChartDiv.XScale.TipBackColor = Color.FromArgb(200, GdiHelper.Red);
-            mainChartDiv.XScale.Height = Win32Helper.DpiH(40);
-            mainChartDiv.XScale.TipOffset = Win32Helper.DpiPt(0, 6);
+            // The look is not specific to the main div: AddShape applies the same style to every
+            // div it creates.
+            ApplyDivStyle(mainChartDiv);
 
             AddShape(shapeType, MainShapeID, false);
         }
@@ -129,7 +128,7 @@
         /// </summary>
         /// <param name="shapeType"></param>
         /// <param name="shapeName">形状名称；</param>
-        /// <param name="addNewDiv"></param>
+        /// <param name="addNewDiv">true 时新建视图，样式与主视图一致；false 时添加到主视图；</param>
         public void AddShape(ShapeType shapeType, string shapeName = MainShapeID, bool addNewDiv = false)
         {
             // A new div is created only when addNewDiv is set or the chart has no divs; otherwise
@@ -138,9 +137,17 @@
             ChartDiv chartDiv = null;
 
             if (addNewDiv || chart.DicChartDiv.Count == 0)
+            {
                 chartDiv = chart.AddChartDiv(-1, false, 100);
+                // Styled before the shape is added, with the same colors, X scale layout and
+                // X format as the main div.
+                if (chartDiv != null)
+                    ApplyDivStyle(chartDiv);
+            }
             else
+            {
                 chartDiv = mainChartDiv;
+            }
 
             // Returns without adding anything when no div could be obtained.
             if( chartDiv == null)
@@ -203,17 +210,28 @@
         }
 
         /// <summary>
-        /// 设置指定视图标题
-        /// </summary>
-        /// <param name="title"></param>
-        /// <param name="titleHeight"></param>
-        public void SetChartTitle(TitleItem title, int titleHeight = 50)
-        {
-            // Always targets mainChartDiv, whatever div other shapes were placed in.
-            mainChartDiv.Title = title.Title;
-            mainChartDiv.TitleFont = title.TitleFont;
-            mainChartDiv.TitleColor = title.TitleColor;
-            mainChartDiv.TitleHeight = titleHeight;
+        /// 设置指定视图标题；默认设置主视图，传入其他形状名称时设置该形状所在的视图；
+        /// </summary>
+        /// <param name="title">标题内容、字体与颜色；</param>
+        /// <param name="titleHeight">标题高度；</param>
+        /// <param name="shapeName">形状名称；找不到所在视图时不做处理；</param>
+        public void SetChartTitle(TitleItem title, int titleHeight = 50, string shapeName = MainShapeID)
+        {
+            // The default name always means mainChartDiv, without a lookup, so the main title can
+            // be set whether or not the main shape is present. Any other name selects the div that
+            // holds that shape, which is again mainChartDiv if the shape was not given its own div.
+            ChartDiv chartDiv = mainChartDiv;
+            if (shapeName != MainShapeID)
+                chartDiv = chart.GetDivByShapeID(shapeName);
+
+            // An unknown name must not overwrite the main title.
+            if (chartDiv == null)
+                return;
+
+            chartDiv.Title = title.Title;
+            chartDiv.TitleFont = title.TitleFont;
+            chartDiv.TitleColor = title.TitleColor;
+            chartDiv.TitleHeight = titleHeight;
         }
 
         public void SetShapeTitle(string title, string shapeName = MainShapeID)
@@ -258,10 +276,13 @@
             chart.XScaleType = xScaleType;
             chart.XScaleLableField = xScaleLableField;
 
-            // An empty format leaves each div's existing X scale format as it is; a non-empty one
-            // is applied to every div in sorted order.
+            // An empty format leaves each div's existing X scale format, and the remembered one,
+            // as it is. A non-empty one is remembered for divs added later and applied to every
+            // present div in sorted order.
             if (!string.IsNullOrEmpty(format))
             {
+                xScaleFormat = format;
+
                 foreach (ChartDiv item in chart.GetSortedChartDivList())
                 {
                     item.XScale.Format = format;
@@ -371,5 +392,44 @@
         }
 
         #endregion
+
+        #region 视图样式
+
+        /// <summary>
+        /// Gives a div the look shared by every div of this control. Init calls it for the main
+        /// div and AddShape for each div it creates. It sets no title; SetChartTitle does that.
+        /// </summary>
+        /// <param name="chartDiv"></param>
+        private void ApplyDivStyle(ChartDiv chartDiv)
+        {
+            // GdiHelper's fore and back colors are used the other way round here: the div is
+            // filled with ForeColor, while its cross line and axis text use BackColor so they
+            // contrast with that fill.
+            chartDiv.BackColor = GdiHelper.ForeColor;
+            chartDiv.CrossLineColor = GdiHelper.BackColor;
+            chartDiv.LeftYScale.ForeColor = chartDiv.RightYScale.ForeColor = GdiHelper.BackColor;
+
+            ApplyXScaleStyle(chartDiv);
+        }
+
+        /// <summary>
+        /// X axis part of the shared look: text color, tip, height and the current format.
+        /// </summary>
+        /// <param name="chartDiv"></param>
+        private void ApplyXScaleStyle(ChartDiv chartDiv)
+        {
+            chartDiv.XScale.ForeColor = GdiHelper.BackColor;
+            // The tip background is the helper red at alpha 200. The X scale height and tip offset
+            // go through the Win32Helper DPI helpers.
+            chartDiv.XScale.TipBackColor = Color.FromArgb(200, GdiHelper.Red);
+            chartDiv.XScale.Height = Win32Helper.DpiH(40);
+            chartDiv.XScale.TipOffset = Win32Helper.DpiPt(0, 6);
+
+            // Without a remembered format the div keeps the one it was created with.
+            if (!string.IsNullOrEmpty(xScaleFormat))
+                chartDiv.XScale.Format = xScaleFormat;
+        }
+
+        #endregion
     }
 }
